A Meeting carries all the values that govern registration: the registration period, the latest sign-out date, the maximum number of participants and the introducee limits. The rules about them exist only as comments, so every consumer has to work out alone what an empty or partly filled value means, and answers can easily differ.

A Meeting should itself be able to say, for a given moment and number of registered participants, whether registration is not yet open, open, full or closed. It should also tell how many places remain, whether a number of introducees is acceptable, and whether signing out is still possible. Stored data and existing properties stay as they are.

The Meeting class holds the inputs for a registration decision but never makes one. StartDateRegistration, EndDateRegistration, LatestSignOutDate, MaximumParticipants and MaximumNumberOfIntroducees are plain nullable auto-properties. The comments beside them talk about business rules, yet nothing in those lines applies a rule. Whoever needs an answer has to read the comment, fetch several values and combine them, and that probably happens in more than one part of the program.

The awkward part is the nulls. Every one of those values may be empty, and the present comments do not say what empty means. An absent EndDateRegistration could mean that registration never closes, or that it closes when the meeting begins. An absent MaximumParticipants could be read as unlimited or, by a careless comparison, as zero. Two callers can make different choices and both look reasonable, so the meaning belongs next to the properties, in code as well as in comments.

I want one central question, GetRegistrationState, which takes a moment and the number of registered participants and returns one of four values: NotYetOpen, Open, Full or Closed. A bare boolean would be smaller, but a calendar or portal page has to tell people why they cannot register, and "come back later" is a very different message from "too late". The enum is nested in Meeting, so its name cannot clash with another type in the namespace.

These are methods and not calculated properties. Meeting is an entity, and properties on an entity tend to attract mapping and serialization. Methods stay out of both, so the stored shape does not move. The moment is a parameter instead of a call to the system clock, because the class cannot know whether the stored values are local time or UTC. DateTime comparison ignores the Kind, so the caller has to pass a moment of the same sort as the stored values, and the parameter comment says so.

The number of registered participants is also passed in. Counting the Participants collection inside the method is tempting, but it has two problems: the collection may not be loaded, which would quietly give zero, and it may contain people who have signed out or been rejected. Which participants take up a place is a decision I cannot derive from this class, so the caller supplies the count.

Closing registration needs a start moment when EndDateRegistration is empty. Date is documented as the day on which the meeting takes place, while StartTime is a full DateTime of which the time of day is what matters. GetStartMoment therefore takes the day from Date and the time from StartTime when both exist. With Date at 20 June 2024 00:00 and StartTime at 1 January 1900 09:30, it gives 20 June 2024 09:30. If only one is filled, it returns that one unchanged, and if neither is filled it returns null.

That single-value case has consequences. A meeting with a Date at midnight and no StartTime closes for registration right after midnight as its day begins, which is cautious but predictable. A meeting with only a StartTime relies on that value carrying a real day. If some data holds a placeholder day there without a Date, registration would read as closed, and that still has to be checked against real records before a screen depends on it.

An explicit EndDateRegistration always wins over the start of the meeting, even when it lies later. Its comment speaks of booking up until the time specified there, so I treat it as an exact moment and count that moment itself as still open. A value stored at midnight therefore ends registration at the beginning of that day. LatestSignOutDate is different: its comment calls it the latest date, so CanSignOut compares days. With 13 June 2024 00:00 stored, signing out at 16:45 on 13 June is allowed and at 00:00 on 14 June it is not. When it is empty, signing out is possible up to and including the start moment, and with no known start it is always possible.

Take a meeting that starts on 20 June 2024 at 09:30, with StartDateRegistration on 1 May 2024 00:00, no EndDateRegistration and MaximumParticipants of 20. Today the object can only hand back those values, with a null for the end. With the new method, 30 April gives NotYetOpen, 20 June 09:00 with 19 registered gives Open, the same moment with 20 registered gives Full, and 10:00 that day gives Closed whatever the count.

The order of the checks matters in two situations. Closed is tested before the number of places, since a full meeting whose period is over should not suggest that a cancellation would help. Closed is also tested before NotYetOpen. That only makes a difference when someone has entered a start later than the end; for a moment between the two, Closed is the honest answer because the end has already passed.

GetFreePlaces returns null when there is no maximum, and otherwise never goes below zero. With a maximum of 20 and 22 registered, which can happen after the maximum is lowered, it gives 0 and the state is Full. A plain subtraction would give -2, and a test for exactly zero would then call an overbooked meeting open. A maximum of 0 is taken literally and means no places at all; if some screen uses 0 for unlimited, that has to be sorted out there.

Introducees have their own method, AreIntroduceesAllowed, because they depend on both the IntroduceeAllowed flag and MaximumNumberOfIntroducees. Asking for none is always fine. Asking for two with the flag off is refused even if the maximum says five, and with the flag on and an empty maximum any number passes. I keep this out of GetRegistrationState, since whether introducees also take up ordinary places is not settled by the property comments.

Status stays out of the calculation too. Its comment names Open, Full and Prepare as values that permit registration, but the property is a free string, and I do not want to fix spellings here that stored data may not share. A caller that checks Status today must keep doing so, and the comment on Status now states that explicitly, so nobody mistakes an Open state for the complete permission. Nothing sets Status either; these methods only read.

Existing code is unaffected. Group and Party each create a HashSet of Meeting, and equality and construction are left alone, so those sets behave as before. Tests should pin the boundaries: the exact start and end of the period, one tick past the end, 19, 20 and 22 participants against 20, an empty maximum, the last sign-out day late in the evening, and the start moment with both, one or neither of Date and StartTime filled. A case with the registration start after its end is worth having as well, because it guards the order of the checks.

@@ -8,9 +8,28 @@
     /// Meeting is a Product which represents an activity usually held on a specific date in time from Organizing organization
     /// and attended by selected members (usually with special training). 
     /// Also included in inherited model elements: ID, StartDate, EndDate, FlexElements/DynamicProperty, ExternalIdentifier/ExternalId/Nummer, AdministrationId and CharacteristicValues.
+    /// The rules about registration and signing out can be asked from the Meeting itself, see GetRegistrationState and CanSignOut.
     /// </summary>
     public class Meeting : Product
     {
+        /// <summary>
+        /// Tells whether Participants can be registered for a Meeting at a given moment, and if not, why.
+        /// </summary>
+        public enum RegistrationState
+        {
+            /// <summary>The registration period has not started yet.</summary>
+            NotYetOpen,
+
+            /// <summary>The registration period is running and there are places left.</summary>
+            Open,
+
+            /// <summary>The registration period is running, but the maximum number of Participants is reached.</summary>
+            Full,
+
+            /// <summary>The registration period is over.</summary>
+            Closed
+        }
+
         /// <summary>
         /// Overrides the ToString to get a better identification for this Meeting
         /// </summary>
@@ -44,6 +63,20 @@
         /// </summary>
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// The moment at which the Meeting starts: the day of Meeting.Date combined with the time of day of Meeting.StartTime.
+        /// If only one of them is filled, that value is returned as it is. If both are empty, the start is unknown (null).
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            if (Date.HasValue && StartTime.HasValue)
+            {
+                return Date.Value.Date + StartTime.Value.TimeOfDay;
+            }
+
+            return Date ?? StartTime;
+        }
+
         public int? NumberOfDays { get; set; }
 
         /// <summary>
@@ -54,8 +87,17 @@
 
         /// <summary>
         /// Part of Business rules (Calendar): Ticket belonging to a specific Meeting can be booked on the moment before the time specified in Meeting.Date up until the time specified in “Meeting.EndDateRegistration”. Tickets belonging to a specific Meeting can easily be viewed within the “Meeting.Date” up until the time specified in Meeting.EndDateRegistration.
+        /// If it is empty, registration ends when the Meeting starts.
         /// </summary>
         public DateTime? EndDateRegistration { get; set; }
+
+        /// <summary>
+        /// The last moment at which Participants can be registered, or null if neither an end nor a start of the Meeting is known.
+        /// </summary>
+        public DateTime? GetEndOfRegistration()
+        {
+            return EndDateRegistration ?? GetStartMoment();
+        }
 
         /// <summary>
         /// Ending time of the Meeting
@@ -65,15 +107,34 @@
 
         /// <summary>
         /// Part of Business rules (Calendar): There may be restrictions about the time mentioned is the Meeting can be registered.
+        /// If it is empty, the start of the registration is not restricted.
         /// </summary>
         public DateTime? StartDateRegistration { get; set; }
 
         /// <summary>
         /// Latest date to sing out (abort participation) for the meeting
+        /// If it is empty, signing out is possible until the Meeting starts.
         /// </summary>
         public DateTime? LatestSignOutDate { get; set; }
 
         /// <summary>
+        /// Tells whether a Participant can still sign out at the given moment.
+        /// Meeting.LatestSignOutDate counts as a whole day, so signing out is possible until the end of that day.
+        /// </summary>
+        /// <param name="moment">Moment of signing out, in the same kind of time as the dates of the Meeting</param>
+        /// <returns>true if signing out is possible, also if no limit is known</returns>
+        public bool CanSignOut(DateTime moment)
+        {
+            if (LatestSignOutDate.HasValue)
+            {
+                return moment.Date <= LatestSignOutDate.Value.Date;
+            }
+
+            DateTime? start = GetStartMoment();
+            return !start.HasValue || moment <= start.Value;
+        }
+
+        /// <summary>
         /// Part of Business rules (Create InvoiceLine): Remark which may be included on Invoice. If “Meeting.ShowCosts” is true, it will be mentioned at the appropriate place in the Invoice.
         /// </summary>
         public string ExternalRemarks { get; set; }      //ExternalRemarks
@@ -84,10 +145,45 @@
 
         /// <summary>
         /// Is part of Business rules (Register Participant): Maximum number of Participants that may attend the Meeting. When the maximum number is reached, the status of the Meeting changes to (Status = 5), Fully booked'.
+        /// If it is empty, the number of Participants is not limited.
         /// </summary>
         public int? MaximumParticipants { get; set; }
 
+        /// <summary>
+        /// Number of Participants that can still be registered, given the number that is registered already.
+        /// It is never negative; null means that the number of Participants is not limited.
+        /// </summary>
+        /// <param name="registeredParticipants">Number of Participants that take up a place; the caller decides which ones count</param>
+        public int? GetFreePlaces(int registeredParticipants)
+        {
+            if (!MaximumParticipants.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MaximumParticipants.Value - registeredParticipants);
+        }
+
+        /// <summary>
+        /// Only has a meaning if Meeting.IntroduceeAllowed is true. If it is empty, the number of introducees is not limited.
+        /// </summary>
         public int? MaximumNumberOfIntroducees { get; set; }
+
+        /// <summary>
+        /// Tells whether the given number of introducees is acceptable for this Meeting.
+        /// Bringing no introducees is always acceptable.
+        /// </summary>
+        /// <param name="introducees">Number of introducees, to be compared with Meeting.MaximumNumberOfIntroducees</param>
+        public bool AreIntroduceesAllowed(int introducees)
+        {
+            if (introducees <= 0)
+            {
+                return true;
+            }
+
+            return IntroduceeAllowed
+                && (!MaximumNumberOfIntroducees.HasValue || introducees <= MaximumNumberOfIntroducees.Value);
+        }
 
         /// <summary>
         /// Facility to make substitution for participation in various Meeting Events.
@@ -106,6 +202,7 @@
         /// <summary>
         /// Status of the Meeting
         /// Part of Business rules (Register - Participant / Register - Distribution): Specific operations are allowed for a specific status of the specific Meeting-object. For short: Register Participants for a Meeting is possible if Status is equal to any value of the set {Open, Full, Prepare} and OrderStatus(BookingStatus) differs from any value of the set {Disapproved, Discarded}. And Register Distribution for a Meeting is possible if Status is equal to any value of the set {Open, Full, Prepare} and OrderStatus(BookingStatus) differs from any value of the set {Disapproved, Discarded}.
+        /// Meeting.GetRegistrationState does not look at Status, so Status has to be checked separately.
         /// </summary>
         public string Status { get; set; }
 
@@ -173,5 +270,28 @@
         public virtual ICollection<DistributionList> DistributionLists { get; set; } //(DistributionList)
 
         public virtual Group Group { get; set; }
+
+        /// <summary>
+        /// Tells whether a Participant can be registered at the given moment, based on the registration period and the number of places.
+        /// The first and the last moment of the registration period are part of it. Once the period is over the answer is Closed,
+        /// also if the Meeting is full. Meeting.Status is not taken into account.
+        /// </summary>
+        /// <param name="moment">Moment of registration, in the same kind of time as the dates of the Meeting</param>
+        /// <param name="registeredParticipants">Number of Participants that take up a place; the caller decides which ones count</param>
+        public RegistrationState GetRegistrationState(DateTime moment, int registeredParticipants)
+        {
+            DateTime? endOfRegistration = GetEndOfRegistration();
+            if (endOfRegistration.HasValue && moment > endOfRegistration.Value)
+            {
+                return RegistrationState.Closed;
+            }
+
+            if (StartDateRegistration.HasValue && moment < StartDateRegistration.Value)
+            {
+                return RegistrationState.NotYetOpen;
+            }
+
+            return GetFreePlaces(registeredParticipants) == 0 ? RegistrationState.Full : RegistrationState.Open;
+        }
     }
 }
